When one of the settings tests fails on a toggle row, the failure hardly says what went wrong. The checks that take the sound effect, music and push rows together report only a bare true or false, so nobody can tell which of the three was wrong. A row that shows both of its states, or neither, fails without its name, and a row that cannot be found ends in a null reference. Make these failures name the rows and say what each one shows, without weakening or dropping any check.

The settings test checks 01_sfx, 02_bgm and 04_push three times as a group: when the layer is first open, after the taps, and after the layer is opened again. Each time the three answers from IsOn are folded into one boolean with && or ||, and Assert.True or Assert.False sees only that boolean. The row names are in the source line, but the failure carries none of them. A broken push row and a broken music row therefore produce the same output, although the cause is probably in quite different code.

Take the check after the taps, and suppose the music row stays on while the other two go off. At present IsOn gives false for 01_sfx and true for 02_bgm, the || stops there, and Assert.False reports that it expected false and got true. 04_push is never read. What I want instead is "expected every row Off, shown: 01_sfx=Off 02_bgm=On 04_push=Off". That points at the music row and also shows that the other two taps worked, which is the first thing I would otherwise have to find out by rerunning with extra output.

The second gap is in IsOn itself. It rightly insists that exactly one of the On and Off children is active, but it does so with Assert.NotEqual on two booleans. If 02_bgm has both children active, the comparison is true against true, and the message can only say that the values should have differed. It does not name the row, and the reader has to work out that two equal trues mean both and two equal falses mean neither. With the new wording the same case reads "02_bgm shows both of On and Off", and the opposite case reads "neither".

The third gap is in Row, which hands back whatever Find returns. If a row is renamed or moved, the caller goes on to use a null Transform and the test dies in a null reference that does not mention the path. Asserting there that the row was found covers Tap as well as the reading code, because both go through Row. A missing On or Off child inside a row that does exist would still be a null reference; I leave that alone, since the name of the row is the part most likely to drift.

The simplest alternative is to split each combined check into three separate asserts with a message apiece. That names the first wrong row but still stops at it, so it hides whether one toggle or all of them failed, and it triples the lines in three places. Another is to attach a fixed message to the existing combined asserts, which would say which check failed but not what the rows showed. I prefer a small RowState that puts a row's state into words, used by IsOn and by an AssertRows that collects the state of every row before it asserts.

AssertRows goes through RowState and not through IsOn on purpose. IsOn throws on a row with both or neither child active, and that would cut the list short at exactly the moment when the rest of it is useful. No strictness is lost: "both" and "neither" equal neither "On" nor "Off", so such a row still fails the comparison, and its state appears in the list beside the others. Every named row has to match the expected word, which is the same condition the && and || forms express today.

IsOn keeps its signature, its result and its check that exactly one child is active, because it is also polled inside RunUntil while the test waits for 03_shownick. A row in an inconsistent state ends that wait at once today and will go on doing so, only with a readable message. The message strings are built on every poll, but they are short, so the cost does not matter. The PlayerPrefs comparison after the taps is untouched.

These are helpers of a test, so I do not plan tests for them. What has to hold is that the three group checks still name the same rows with the same expectations: On when the layer first opens, Off after the taps, Off after reopening. To check the messages, I would temporarily swap an expected word or misspell a row name and read what comes out, then put it back.

@@ -33,7 +33,9 @@
 
 		static Transform Row(SettingLayer layer, string row)
 		{
-			return layer.transform.Find("anchor/Body/top/" + row);
+			Transform found = layer.transform.Find("anchor/Body/top/" + row);
+			Assert.True(found != null, "no row " + row + " under anchor/Body/top");
+			return found;
 		}
 
 		// A tap on a row: its UIButtonMessage calls the toggle.
@@ -42,12 +44,43 @@
 			Row(layer, row).SendMessage("OnClick");
 		}
 
+		// What a row shows, in words for the failure messages: On, Off, both or neither.
+		static string RowState(SettingLayer layer, string row)
+		{
+			bool on = Row(layer, row).Find("On").gameObject.activeSelf;
+			bool off = Row(layer, row).Find("Off").gameObject.activeSelf;
+			if (on && off)
+			{
+				return "both";
+			}
+			if (!on && !off)
+			{
+				return "neither";
+			}
+			return on ? "On" : "Off";
+		}
+
 		static bool IsOn(SettingLayer layer, string row)
 		{
 			// Exactly one of the two children must be active: a row showing both or neither fails
 			// here instead of passing as either state.
-			Assert.NotEqual(Row(layer, row).Find("On").gameObject.activeSelf, Row(layer, row).Find("Off").gameObject.activeSelf);
-			return Row(layer, row).Find("On").gameObject.activeSelf;
+			string state = RowState(layer, row);
+			Assert.True(state == "On" || state == "Off", row + " shows " + state + " of On and Off");
+			return state == "On";
+		}
+
+		// Checks several rows together, so that one failure tells the state of each of them.
+		static void AssertRows(SettingLayer layer, string expected, params string[] rows)
+		{
+			bool match = true;
+			string shown = "";
+			foreach (string row in rows)
+			{
+				string state = RowState(layer, row);
+				match = match && state == expected;
+				shown += " " + row + "=" + state;
+			}
+			Assert.True(match, "expected every row " + expected + ", shown:" + shown);
 		}
 
 		// The confirm popup's OK button.
@@ -67,7 +100,7 @@
 			Assert.Equal(Constant.appVersion, layer.transform.Find("anchor/Body/middle/version/label").GetComponent<UILabel>().text);
 			Assert.Equal("1000001", layer.transform.Find("anchor/Body/middle/kakaoMemberId/label").GetComponent<UILabel>().text);
 			Assert.True(layer.transform.Find("anchor/Body/middle/buttons/coupon").gameObject.activeSelf);
-			Assert.True(IsOn(layer, "01_sfx") && IsOn(layer, "02_bgm") && IsOn(layer, "04_push"));
+			AssertRows(layer, "On", "01_sfx", "02_bgm", "04_push");
 			Assert.False(IsOn(layer, "03_shownick"));
 
 			Tap(layer, "01_sfx");
@@ -77,7 +110,7 @@
 			// Only the profile row is waited for, since its assertion is about the setting being
 			// saved; the other three rows are checked straight after it.
 			Assert.True(RunUntil(() => IsOn(layer, "03_shownick")), "the profile setting was not saved");
-			Assert.False(IsOn(layer, "01_sfx") || IsOn(layer, "02_bgm") || IsOn(layer, "04_push"));
+			AssertRows(layer, "Off", "01_sfx", "02_bgm", "04_push");
 			Assert.Equal("False", PlayerPrefs.GetString("soundEffectEnable"));
 			Assert.Equal("False", PlayerPrefs.GetString("bgmEnable"));
 			// The push key is per user: the fixed prefix followed by the SDK's user ID.
@@ -92,7 +125,7 @@
 			layer.CloseByButton();
 			RunFrames(5);
 			layer = OpenSettings();
-			Assert.False(IsOn(layer, "01_sfx") || IsOn(layer, "02_bgm") || IsOn(layer, "04_push"));
+			AssertRows(layer, "Off", "01_sfx", "02_bgm", "04_push");
 		}
 
 		[Fact]
